When a play plan lookup is given a position that doesn't exist, the ArgumentOutOfRangeException blames a parameter called "index", which none of the lookup methods has. For an index path, it doesn't say whether the section or the row was wrong. The error should name the caller's own argument, the offending section or row, and the count it exceeded. The exception type and valid lookups must stay the same.

The four lookups, NumberOfItemsInSection, TitleOfSection, BgColorOFSection and ItemAtIndexPath, all subscript Sections directly and leave bounds checking to the list. The list does reject a bad position, but it can only describe the failure in its own terms: its ParamName is "index". Callers pass something called section or indexPath, so the report points at an argument they never supplied. ItemAtIndexPath is the worst case, because it chains two subscripts in one expression and both fail in exactly the same way.

Take a plan with two sections, the second holding one item. An index path with Section 2, Row 0 asks for a section that isn't there; Section 1, Row 1 asks for a row that isn't there. Today both give an ArgumentOutOfRangeException with ParamName "index" and the same general text, so a wrong section count can't be told from a wrong row count. With the new code both carry ParamName "indexPath". The first says "Section 2 is outside the plan, which has 2 section(s)." and the second says "Row 1 is outside section 1, which has 1 item(s)." Section 1, Row 0 still returns the same item.

The section rule is shared by all four methods, so I put it in one private helper that takes the section number and the name of the caller's parameter. That keeps the wording and bounds identical everywhere while letting each public method report its own argument. The row check belongs only to ItemAtIndexPath and stays there, after the section has been resolved. Returning null or zero for a bad position would be the other way out, but it would hide a table that has fallen out of step with its plan, and it would break the documented rule that out-of-range positions throw.

The exception type is deliberately unchanged, so any handler for ArgumentOutOfRangeException keeps working; only ParamName and the message differ. BBMLTable exposes a plan through its PlayPlan property, and no signature it could reach changes. Negative numbers are refused along with numbers equal to or above the count, which matches the bounds the list applies. A section whose Items is null still raises NullReferenceException, because reading its Count fails just as before. The comment saying the method indexes Sections directly stops being true, so it has to be reworded, and the one on ItemAtIndexPath should say what the error tells the caller.

Tests should pin down the boundaries: section equal to the count, section -1, row equal to the item count, and row 0 in an empty section, which should report 0 item(s). Each should check the type, ParamName and the number quoted in the message. When both parts of an index path are wrong, the section should be the one reported, since a row has no meaning without it. A last case should confirm that the first and last valid positions still return the expected items, titles and colours.

@@ -4,6 +4,7 @@
  * count, title, colour and item lookups by section index or by an IndexPath's Section and Row, so
  * a caller can walk the plan section by section and row by row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BridgeBaron.Models
@@ -66,35 +67,54 @@
         }
 
         /// <summary>
-        /// Indexes Sections directly: a section outside 0..Count-1 throws
-        /// ArgumentOutOfRangeException, and a section whose Items was set to null throws
+        /// A section outside 0..Count-1 throws ArgumentOutOfRangeException naming that section and
+        /// the section count, and a section whose Items was set to null throws
         /// NullReferenceException. The same bounds rule holds for TitleOfSection, BgColorOFSection
         /// and ItemAtIndexPath.
         /// </summary>
         public int NumberOfItemsInSection(int section)
         {
             int rc = 0;
-            rc = Sections[section].Items.Count;
+            rc = SectionAt(section, "section").Items.Count;
             return rc;
         }
 
         public string TitleOfSection(int section)
         {
-            return Sections[section].Title;
+            return SectionAt(section, "section").Title;
         }
 
         public string BgColorOFSection(int section)
         {
-            return Sections[section].Bgcolor;
+            return SectionAt(section, "section").Bgcolor;
         }
 
         /// <summary>
         /// Section picks the section and Row the item within it; for example Section 1, Row 0
-        /// returns the first item of the second section, and either index out of range throws.
+        /// returns the first item of the second section. Either index out of range throws
+        /// ArgumentOutOfRangeException saying which of the two was wrong; the section is checked first.
         /// </summary>
         public BBMLPlayPlanItem ItemAtIndexPath(IndexPath indexPath)
         {
-            return Sections[indexPath.Section].Items[indexPath.Row];
+            int section = indexPath.Section;
+            int row = indexPath.Row;
+            List<BBMLPlayPlanItem> items = SectionAt(section, "indexPath").Items;
+            if (row < 0 || row >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("indexPath",
+                    "Row " + row + " is outside section " + section + ", which has " + items.Count + " item(s).");
+            }
+            return items[row];
+        }
+
+        private BBMLPlayPlanSection SectionAt(int section, string paramName)
+        {
+            if (section < 0 || section >= Sections.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Section " + section + " is outside the plan, which has " + Sections.Count + " section(s).");
+            }
+            return Sections[section];
         }
 
         public int NumberOfSections()
